The default topology rules are hard to read and easy to get wrong. Every registration ends in two bare booleans, one choosing overlap or gap and the other always true. The element names are loose string literals, some repeated between rules, and "Building" and "Buildings" differ by a single letter. Rework the default rule setup so that each registration says plainly which kind of check it adds, and each element name is written down once with the Building/Buildings distinction explained. The rules themselves must not change: same kinds, names, element order, registration order and active state.

The rule setup registers twelve rules: overlap and gap for the site areas, the same pair for catchments with external areas, the same pair for sanitary catchments, and then six overlap-only rules. Each goes through GetTopologyRule, whose last two parameters are booleans, and its result is handed to AddRule. So almost every line ends in "true, true" or "false, true", and the comment at the top has to explain what the third and fourth arguments mean before the rest can be read.

The first boolean is the real trouble. It does not switch an option on or off, it picks between two classes, FogTopologyOverlapRule and FogTopologyGapRule. If someone registers a rule named RULE_SANITARY_CATCHMENTS_MUST_NOT_HAVE_GAPS and passes true, it compiles and yields an overlap rule carrying a gap rule's name. Nothing in the helper notices, and a reader has to compare the resource name with the flag on every line.

The second boolean carries no information at all. All twelve calls pass true for active, so the parameter offers a choice nobody makes. Since the helper is private, I can drop it without affecting anyone outside the class, and set Active to true where the rule is completed. If a rule ever has to start inactive, that deserves an explicit form of its own rather than another positional flag.

The element names are the second weak spot. Thirteen distinct names appear as literals, and four of them, Buildings, Green, Road and Water, are typed twice. A misspelling compiles and only shows up when the Structure indexer is asked for the name. What the indexer does with an unknown name, whether it throws or returns null, still has to be checked, but either way the mistake surfaces at run time.

The worst case is Building against Buildings. The site-area rules use the first, while the rule against measures and the one named OVERLAP_BUILDINGS_SITE_AREAS use the second. The present comment above that last set even lists "Building, Green, Road, Water" while the list under it starts with "Buildings". Someone tidying up could easily decide that one of the two is a typo and align them, which would silently change which feature class is checked. I do not want to unify them, I want the difference to be stated where the names are defined.

My plan is to have two small private methods, AddOverlapRule and AddGapRule, each taking the rule name and the element names. Both create their rule object and pass it to a shared RegisterRule, which resolves the classes, sets the name, activates the rule and calls AddRule. The kind of check is then the first word of each registration, and the twelve repeated AddRule(GetTopologyRule(...)) wrappers disappear.

The element names go into a private nested static class, ElementNames, as constants. Nesting them keeps short names such as Road or Water from mixing with inherited members. The constant for "Building" is called SiteBuilding so that it no longer looks like a slip of Buildings, and a comment beside the pair says why both exist. The string values themselves stay exactly as they are, because they are lookup keys into Structure.

I considered an enum for the rule kind. It would fix the readability of the call, but it keeps a branch in the helper that maps the value back to a class. Two methods say the same with less. A static table of rule definitions is another option the repetition suggests, but it would read the Properties.Resources texts when the type is initialised instead of when the rules are set up. If those texts depend on the current UI culture, as resource strings normally do, the names could be fixed too early. Keeping the registrations as ordinary statements avoids that question.

I make the element names a params array. Four of the sets have a single overlap rule over one element, namely boundaries, special resolution zones, ground type areas and boundary conditions, and each of them currently needs a one-item list with its own local variable. With params, each becomes one statement. For the three sets that get both an overlap and a gap rule I keep a local array and pass it to both calls, so the two rules cannot drift apart. The methods only enumerate that array, so sharing it is safe.

Take the site areas as a first example. Today the overlap registration passes the list Building, Road, Green, Water with true and true, and gets a FogTopologyOverlapRule with those four classes in that order, the name from RULE_SITE_AREAS_MUST_NOT_OVERLAP and Active true. Under the new lines AddOverlapRule receives the array SiteBuilding, Road, Green, Water, whose values are the same four strings. RegisterRule looks them up in the same order, sets the same name and Active true, and registers the rule. The gap registration that follows gives a FogTopologyGapRule over the same four names, as before.

The second example is the buildings and site-areas rule. Today its list is Buildings, Green, Road, Water, which is a different order from the site-area list as well as a different first name. Reusing the site-area array here would be tempting and wrong. The new call spells out ElementNames.Buildings, Green, Road and Water, so the lookup keys and their order remain Buildings, Green, Road, Water.

Order matters in two further ways. The registration order of the twelve rules stays as it is, since whatever presents or runs them probably follows it. Within one registration, the rule object is still created before any element is looked up, and it is only added once all its classes are resolved. A failing lookup therefore leaves the same rules registered as it would today: those that came before it.

For callers nothing moves. The structure creates this topology with new He7Topology(Project), and the constructor keeps its signature. GetTopologyRule is private, so replacing it reaches no other class. The static type passed to AddRule is still FogTopologyRule, so the call binds as it does now.

A test should pin the whole rule set after Initialize: twelve rules, nine overlap and three gap, in the present order, all active, each with its name and its feature classes in sequence. The two assertions I care about most are that the site-area rules resolve "Building" and that the buildings rules resolve "Buildings", since that is where a well-meant cleanup would do damage. A structure stub that records the names requested through its indexer would be enough for both, provided the base initialization can run against such a stub, which still has to be checked.

@@ -30,6 +30,32 @@
         /// GetDefaultTopologyGroups, so it stays empty until Initialize has run.
         /// </summary>
         private readonly List<IFogTopologyGroup> m_defaultTopologyGroups = new List<IFogTopologyGroup>();
+
+        /// <summary>
+        /// Names under which the default rules look up their elements in Structure. The values are
+        /// lookup keys and have to match the structure exactly.
+        /// </summary>
+        private static class ElementNames
+        {
+            // "Building" and "Buildings" are two different keys, not a typo: the first is used with
+            // the site areas, the second in the rules against measures and the other site areas.
+            public const string SiteBuilding = "Building";
+            public const string Buildings = "Buildings";
+
+            public const string Road = "Road";
+            public const string Green = "Green";
+            public const string Water = "Water";
+            public const string Measures = "Measures";
+
+            public const string Catchment = "Catchment";
+            public const string ExternalAreas = "ExternalAreas";
+            public const string SanitaryCatchment = "SanitaryCatchment";
+
+            public const string Boundaries = "Boundaries";
+            public const string BoundaryConditions = "BoundaryConditions";
+            public const string SpecialResolutionZones = "SpecialResolutionZones";
+            public const string GroundtypeAreas = "GroundtypeAreas";
+        }
 
         public He7Topology(IFogProject project) : base(project) { }
 
@@ -103,66 +129,62 @@
         /// </summary>
         private void CreateDefaultTopologyRules()
         {
-            // In GetTopologyRule the third argument picks an overlap rule (true) or a gap rule
-            // (false), and the fourth sets Active. The site areas get both kinds of rule over the
-            // same four element names, and every rule here is added as active.
-            List<string> siteAreas = new List<string> {"Building", "Road", "Green", "Water"};
-            AddRule(GetTopologyRule(Properties.Resources.RULE_SITE_AREAS_MUST_NOT_OVERLAP, siteAreas, true, true));
-            AddRule(GetTopologyRule(Properties.Resources.RULE_SITE_AREAS_MUST_NOT_HAVE_GAPS, siteAreas, false, true));
+            // The site areas get both kinds of rule over the same four element names.
+            string[] siteAreas = { ElementNames.SiteBuilding, ElementNames.Road, ElementNames.Green, ElementNames.Water };
+            AddOverlapRule(Properties.Resources.RULE_SITE_AREAS_MUST_NOT_OVERLAP, siteAreas);
+            AddGapRule(Properties.Resources.RULE_SITE_AREAS_MUST_NOT_HAVE_GAPS, siteAreas);
 
             // Catchments and external areas are checked together, so overlaps and gaps between the
             // two element types are found as well as those within each.
-            List<string> catchmentTypes = new List<string> {"Catchment", "ExternalAreas"};
-            AddRule(GetTopologyRule(Properties.Resources.RULE_CATCHMENTS_AND_EXTERNAL_AREAS_MUST_NOT_OVERLAP, catchmentTypes, true, true));
-            AddRule(GetTopologyRule(Properties.Resources.RULE_CATCHMENTS_AND_EXTERNAL_AREAS_MUST_NOT_HAVE_GAPS, catchmentTypes, false, true));
-
-            List<string> sanitaryCatchmentTypes = new List<string> {"SanitaryCatchment"};
-            AddRule(GetTopologyRule(Properties.Resources.RULE_SANITARY_CATCHMENTS_MUST_NOT_OVERLAP, sanitaryCatchmentTypes,
-                                         true, true));
-            AddRule(GetTopologyRule(Properties.Resources.RULE_SANITARY_CATCHMENTS_MUST_NOT_HAVE_GAPS, sanitaryCatchmentTypes,
-                                         false, true));
+            string[] catchmentTypes = { ElementNames.Catchment, ElementNames.ExternalAreas };
+            AddOverlapRule(Properties.Resources.RULE_CATCHMENTS_AND_EXTERNAL_AREAS_MUST_NOT_OVERLAP, catchmentTypes);
+            AddGapRule(Properties.Resources.RULE_CATCHMENTS_AND_EXTERNAL_AREAS_MUST_NOT_HAVE_GAPS, catchmentTypes);
+
+            string[] sanitaryCatchmentTypes = { ElementNames.SanitaryCatchment };
+            AddOverlapRule(Properties.Resources.RULE_SANITARY_CATCHMENTS_MUST_NOT_OVERLAP, sanitaryCatchmentTypes);
+            AddGapRule(Properties.Resources.RULE_SANITARY_CATCHMENTS_MUST_NOT_HAVE_GAPS, sanitaryCatchmentTypes);
 
             // From here on each set gets only an overlap rule and no gap rule.
-            List<string> boundaryTypes = new List<string> {"Boundaries"};
-            AddRule(GetTopologyRule(Properties.Resources.OVERLAP_BOUNDARIES, boundaryTypes, true, true));
-
-            List<string> specialResolutionZones = new List<string> { "SpecialResolutionZones" };
-            AddRule(GetTopologyRule(Properties.Resources.OVERLAP_SPECIAL_RESOLUTION_ZONES, specialResolutionZones, true, true));
-
-            List<string> initialstates = new List<string> { "GroundtypeAreas" };
-            AddRule(GetTopologyRule(Properties.Resources.OVERLAP_GROUNDCLASS_AREAS, initialstates, true, true));
-
-            List<string> buildingMeasures = new List<string> { "Buildings", "Measures" };
-            AddRule(GetTopologyRule(Properties.Resources.OVERLAP_BUILDINGS_AND_MEASURES, buildingMeasures, true, true));
-
-            // Building, Green, Road, Water
-            List<string> buildingSitearea = new List<string> { "Buildings", "Green", "Road", "Water" };
-            // This rule uses the element name "Buildings", while the site-area rules above use
-            // "Building". Each name is looked up separately in Structure.
-            AddRule(GetTopologyRule(Properties.Resources.OVERLAP_BUILDINGS_SITE_AREAS, buildingSitearea, true, true));
-
-            List<string> boundaryConditionsTypes = new List<string> { "BoundaryConditions" };
-            AddRule(GetTopologyRule(Properties.Resources.OVERLAP_BOUNDARY_CONDITIONS, boundaryConditionsTypes, true, true));
-        }
-
-        /// <summary>
-        /// Builds an overlap rule when overlapRule is true and a gap rule otherwise. Each element
-        /// name is resolved through the Structure indexer, and the rule's class array keeps the
-        /// order of the names given. Every class is marked editable, and the rule takes the
-        /// supplied name and active flag.
-        /// </summary>
-        private FogTopologyRule GetTopologyRule(string ruleName, IEnumerable<string> elementNames, bool overlapRule, bool active)
-        {
-            FogTopologyRule topologyRule;
-            if (overlapRule)
-            {
-                topologyRule = new FogTopologyOverlapRule();
-            }
-            else
-            {
-                topologyRule = new FogTopologyGapRule();
-            }
-
+            AddOverlapRule(Properties.Resources.OVERLAP_BOUNDARIES, ElementNames.Boundaries);
+
+            AddOverlapRule(Properties.Resources.OVERLAP_SPECIAL_RESOLUTION_ZONES, ElementNames.SpecialResolutionZones);
+
+            AddOverlapRule(Properties.Resources.OVERLAP_GROUNDCLASS_AREAS, ElementNames.GroundtypeAreas);
+
+            AddOverlapRule(Properties.Resources.OVERLAP_BUILDINGS_AND_MEASURES,
+                           ElementNames.Buildings, ElementNames.Measures);
+
+            // This rule takes Buildings, while the site-area rules above take SiteBuilding. Each
+            // name is looked up separately in Structure.
+            AddOverlapRule(Properties.Resources.OVERLAP_BUILDINGS_SITE_AREAS,
+                           ElementNames.Buildings, ElementNames.Green, ElementNames.Road, ElementNames.Water);
+
+            AddOverlapRule(Properties.Resources.OVERLAP_BOUNDARY_CONDITIONS, ElementNames.BoundaryConditions);
+        }
+
+        /// <summary>
+        /// Adds an active overlap rule that checks the named elements together.
+        /// </summary>
+        private void AddOverlapRule(string ruleName, params string[] elementNames)
+        {
+            RegisterRule(new FogTopologyOverlapRule(), ruleName, elementNames);
+        }
+
+        /// <summary>
+        /// Adds an active gap rule that checks the named elements together.
+        /// </summary>
+        private void AddGapRule(string ruleName, params string[] elementNames)
+        {
+            RegisterRule(new FogTopologyGapRule(), ruleName, elementNames);
+        }
+
+        /// <summary>
+        /// Completes the given rule and registers it through AddRule. Each element name is resolved
+        /// through the Structure indexer, and the rule's class array keeps the order of the names
+        /// given. Every class is marked editable, and the rule is always added as active.
+        /// </summary>
+        private void RegisterRule(FogTopologyRule topologyRule, string ruleName, IEnumerable<string> elementNames)
+        {
             List<IFogElement> elements = elementNames.Select(name => Structure[name]).ToList();
 
             List<IFogTopologyFeatureClass> topologyClasses = new List<IFogTopologyFeatureClass>();
@@ -180,9 +202,9 @@
 
             topologyRule.Classes = topologyClasses.ToArray();
             topologyRule.Name = ruleName;
-            topologyRule.Active = active;
-
-            return topologyRule;
+            topologyRule.Active = true;
+
+            AddRule(topologyRule);
         }
 
         #endregion Fixing and correction strategies & Rules
